IndmConfigurationAttachment spells out its starting values away from the properties they belong to, so each defaulted property is named twice, and a separate comment has to explain which members stay null. Anyone adding or changing a property must keep these places in step. Please make each property's starting value, or its lack of one, readable at the property itself. New attachments must start with exactly the values they have today and remain publicly constructible without arguments.

The constructor of IndmConfigurationAttachment does nothing but assign constants. It sets IndmCreatorId, IndmFileURI and IndmNote to string.Empty, IndmType to Template and IndmUsageType to External. The same five names appear again just below as plain auto-properties that give no hint of a default. The knowledge is split: reading the declaration of IndmNote suggests it starts as null, and only the constructor says otherwise. The comment in that body also has to speak for members it never touches, namely IndmCategory and the two id strings, which is the sort of remark that goes stale when a property is introduced.

No argument, condition or ordering is involved, so nothing here needs a constructor body. I prefer property initializers, which put each value on the declaration it describes. That also matches the owning IndmConfigurationSystem, whose IndmDocuments collection is already initialized on the property. Keeping the constructor and documenting the defaults beside the properties as well would only state everything a third time. Moving the assignments into a helper method would keep the duplication and merely relocate it.

Once the assignments are gone the constructor is empty, so I can drop it. The class is public, not abstract, and declares no other constructor, so the language supplies a public parameterless one. Code that writes new IndmConfigurationAttachment(), with or without an object initializer, keeps compiling, and a serializer that needs a default constructor still finds a public one. The opening comment makes a point of the public constructor, so I want it to say that the constructor is now implicit and that defaults sit on the properties. If somebody later adds a constructor with parameters, the implicit one disappears, which is another reason to mention it there.

Take a freshly built attachment. Under the present lines IndmCreatorId, IndmFileURI and IndmNote are empty strings, IndmType is Template, IndmUsageType is External, and IndmCategory and IndmCategoryId are null. Under the new lines the results are identical. Now take an object initializer that sets only IndmNote to "abc": today the constructor writes the empty string first and the caller's value replaces it, and with initializers the same happens, leaving "abc" in the note and the other four defaults intact.

There is one difference in timing. Initializers run before the base constructor, whereas the constructor body runs after it. That would matter only if GedmResource assigned or read these members while constructing itself. None of the five is virtual or an override, so it has no ordinary way to reach them, though a glance at that base class is probably worthwhile. I keep both enum defaults explicit even if one of them happens to be the zero member, because relying on enum numbering would hide the intent. For the category members I want the absence of a default stated where they are declared, so that null reads as deliberate.

A test should construct an attachment without arguments and pin all five defaults, along with null for IndmCategory, IndmCategoryId and IndmConfigurationSystemId. A second useful case deserializes JSON holding only one of the defaulted properties and checks that the others keep their starting values. The attributes, including the StringEnumConverter on both enum properties, stay as they are, as do property names, types and declaration order, so I expect no change in the serialized form.

@@ -1,6 +1,7 @@
 /*
- * Concrete attachment on a configuration system; unlike most types here, it has a public
- * constructor. IndmConfigurationSystemId plus the Relationship attribute place it in
+ * Concrete attachment on a configuration system; unlike most types here, it can be constructed
+ * publicly, through its implicit parameterless constructor, and each default sits on the property
+ * it belongs to. IndmConfigurationSystemId plus the Relationship attribute place it in
  * IndmConfigurationSystem.IndmDocuments, and the category is held both as a GedmLocalReference and
  * as a string id.
  */
@@ -16,25 +17,17 @@
     [CreateUpdate()]
     public class IndmConfigurationAttachment : GedmResource
     {
-        public IndmConfigurationAttachment()
-        {
-            // Creator, file URI and note start as empty text, and the types default to Template
-            // and External. IndmCategory and both id strings stay null.
-            IndmCreatorId = string.Empty;
-            IndmFileURI = string.Empty;
-            IndmNote = string.Empty;
-            IndmType = IndmAttachmentType.Template;
-            IndmUsageType = IndmAttachmentUsageType.External;
-        }
-
+        /// <summary>
+        /// Deliberately without a default: null until a category is assigned.
+        /// </summary>
         public GedmLocalReference IndmCategory { get; set; }
-        public string IndmCreatorId { get; set; }
-        public string IndmFileURI { get; set; }
-        public string IndmNote { get; set; }
+        public string IndmCreatorId { get; set; } = string.Empty;
+        public string IndmFileURI { get; set; } = string.Empty;
+        public string IndmNote { get; set; } = string.Empty;
         [JsonConverter(typeof(StringEnumConverter))]
-        public IndmAttachmentType IndmType { get; set; }
+        public IndmAttachmentType IndmType { get; set; } = IndmAttachmentType.Template;
         [JsonConverter(typeof(StringEnumConverter))]
-        public IndmAttachmentUsageType IndmUsageType { get; set; }
+        public IndmAttachmentUsageType IndmUsageType { get; set; } = IndmAttachmentUsageType.External;
 
         [Relationship(nameof(IndmConfigurationSystem), nameof(DataModel.Old.V2_36.Configuration.Configuration.Indm.IndmConfigurationSystem.IndmDocuments))]
         [CompareIgnore]
@@ -50,6 +43,10 @@
         [JsonIgnore]
         public IndmConfigurationSystem IndmConfigurationSystem { get; set; }
 
+        /// <summary>
+        /// Like IndmCategory and IndmConfigurationSystemId, this has no default: null until
+        /// assigned, never empty text.
+        /// </summary>
         [CompareIgnore]
         [ExportIgnore]
         public string IndmCategoryId { get; set; }
